The handler that copies edited fields of the remote tools dialog into its settings repeats the same compare, assign and mark-as-pending sequence for every text field and again for the password. The steps that release the cached clients are also written out more than once. A slip in any one copy, such as a forgotten pending mark or a mismatched setting, would be easy to miss. State each rule once, so that a field's branch shows only what is particular to it. Behaviour must stay exactly as it is for every field, including which clients each one releases.

OnSettingFieldChanged picks a branch by control name, and nearly every branch has the same body. It compares a settings member with the box's text, assigns the text if the two differ, and sets isClosePending to true. Ten text boxes do this, and the pbPasswordUser box does it once more with Password in place of Text. The only real information in most branches is which settings member belongs to which control.

The cost is in reading and in extending. Each copy names its settings member twice, once in the comparison and once in the assignment, with the flag on a further line. If someone copies a branch for a new path field and changes only one of the two names, the code still compiles and quietly stores to the wrong place or compares against the wrong value. If they lose the flag line, the setting changes but isClosePending stays as it was. I see neither mistake in the present branches, so this is a cleanup and not a bug fix.

The client teardown has the same trouble on a smaller scale. Disposing remoteToolsClient and clearing it appears under both tbHostIp and tbHostPort. Closing masterListenerClient and clearing it appears under tbHostIp and again under tbRedundancyTargetPort. Each is a pair of statements that only makes sense together, because a released client left in its field would look usable to whatever reads it next.

I want one private method, StoreEditedValue, to own the rule. It takes the stored value, the edited value and an action that stores the edited value. When the two values are equal it returns at once; otherwise it runs the action and then sets isClosePending. Two small methods, DropRemoteToolsClient and DropMasterListenerClient, each own one release-and-clear pair.

A ref parameter would look neater than an action, but it only works if the settings members are fields. They are probably properties, and C# does not allow a property to be passed by ref. An action that assigns the member works either way, so the helper does not depend on how the settings type is declared. The delegate costs next to nothing in a handler that reacts to a person editing a form.

A dictionary from control name to a getter and setter pair would remove the switch altogether. I decide against it because three of the branches are not plain copies: the host, the port and the redundancy port each have their own client handling. A table would need extra slots for those or a second mechanism beside it. Keeping the switch leaves the control names where a maintainer already looks for them.

Order matters in the host and port branches. Today the clients are released first, then the setting is written, then the flag is set. If Dispose or Close throws, the setting keeps its old value and the flag is not touched. I keep that by putting the release calls inside the action, ahead of the assignment, and by having StoreEditedValue set the flag only after the action returns. A comment in the helper records this, since swapping those two lines would look harmless.

Take tbHostPort with a stored TargetPort of "4000" and a box that now reads "4001". Under the present lines the comparison is true, remoteToolsClient is disposed and cleared, TargetPort becomes "4001" and isClosePending becomes true. Under the new lines StoreEditedValue receives "4000" and "4001", finds them different and runs the action, which drops the same client and writes "4001"; then the flag is set. masterListenerClient is left alone in both cases, and the comment explaining why stays with that branch.

Now take tbHostUser where the stored TargetUser is "operator" and the box still says "operator". At present the condition is false and nothing happens. With the helper, the equal values lead to the early return, so the action never runs and isClosePending keeps whatever value it had. It is not reset to false, which is also true today: an earlier edit stays pending even when a later event brings no change.

A settings member may be null before anything has been saved, so the stored value parameter is declared as a nullable string. String equality handles that just as the existing inequality does: null against "" counts as a difference, so the empty text is stored and the flag is set, exactly as now. The edited value comes from Text or Password, both of which are non-null strings in WPF.

tbRedundancyTargetPort does not go through StoreEditedValue. It writes no setting and does not set the flag; it only rebuilds the listener when one is already open. Its null check has to remain in the branch, because DropMasterListenerClient tolerates a missing client and OpenRedundancyClient must not be called when no listener was open. Only the close-and-clear pair inside the check is replaced by the shared method.

One detail does shift slightly. The box's text is now read once, as the argument, and that same string is what gets stored. Today the text is read for the comparison and again for the assignment. The handler presumably runs on the UI thread, so both reads give the same string in ordinary use, and storing precisely the value that was compared is if anything the stricter reading of the rule. The password comparison also reads its two sides in the opposite order, which makes no difference to an equality test between strings.

Nothing outside the handler should notice any of this. The handler keeps its name and signature, so whatever the markup binds to it keeps working. Other parts of the dialog raise change notifications for names such as RedundancyPort and RedundancyStatus, and that mechanism is not involved here. The three new methods are private, but the class is partial, so it is still worth checking that no other part already declares a member with one of these names.

A test should pin the mapping and the side effects. For each named text box, a differing value should land in its own settings member, leave the others alone and set isClosePending, while an equal value should do neither. The host case should release both clients, the port case only remoteToolsClient, and the user, path and password cases none. The redundancy port case should reopen the listener only when one was open, and leave isClosePending as it found it.

@@ -53,6 +53,27 @@
     }
   }
 
+  private void StoreEditedValue(string? storedValue, string editedValue, Action<string> store) {
+    // Comparing first means leaving a field unedited neither runs store, which may tear down
+    // clients, nor sets isClosePending.
+    if (storedValue == editedValue) {
+      return;
+    }
+    // The flag is set last, so a store that throws leaves isClosePending as it was.
+    store(editedValue);
+    isClosePending = true;
+  }
+
+  private void DropRemoteToolsClient() {
+    remoteToolsClient?.Dispose();
+    remoteToolsClient = null;
+  }
+
+  private void DropMasterListenerClient() {
+    masterListenerClient?.Close();
+    masterListenerClient = null;
+  }
+
   private void OnSettingFieldChanged(object? sender, RoutedEventArgs e) {
     // TextBox senders are handled and returned from here; any other sender falls through to the
     // PasswordBox check below.
@@ -64,82 +85,50 @@
       }
       switch (name) {
         case "tbHostIp":
-          // Comparing first means leaving a field unedited neither tears down clients nor sets
-          // isClosePending.
-          if (settings.TargetHost != textBox.Text) {
+          StoreEditedValue(settings.TargetHost, textBox.Text, value => {
             // A new host invalidates both the remote-tools client and the master listener, so both
             // are released and cleared for later recreation.
-            remoteToolsClient?.Dispose();
-            remoteToolsClient = null;
-            masterListenerClient?.Close();
-            masterListenerClient = null;
-            settings.TargetHost = textBox.Text;
-            isClosePending = true;
-          }
+            DropRemoteToolsClient();
+            DropMasterListenerClient();
+            settings.TargetHost = value;
+          });
           return;
         case "tbHostPort":
-          if (settings.TargetPort != textBox.Text) {
+          StoreEditedValue(settings.TargetPort, textBox.Text, value => {
             // Only the remote-tools client depends on this port, so the master listener is kept.
-            remoteToolsClient?.Dispose();
-            remoteToolsClient = null;
-            settings.TargetPort = textBox.Text;
-            isClosePending = true;
-          }
+            DropRemoteToolsClient();
+            settings.TargetPort = value;
+          });
           return;
         case "tbHostUser":
-          if (settings.TargetUser != textBox.Text) {
-            settings.TargetUser = textBox.Text;
-            isClosePending = true;
-          }
+          StoreEditedValue(settings.TargetUser, textBox.Text, value => settings.TargetUser = value);
           return;
         case "tbLogsPath":
-          if (settings.InstallLogPath != textBox.Text) {
-            settings.InstallLogPath = textBox.Text;
-            isClosePending = true;
-          }
+          StoreEditedValue(settings.InstallLogPath, textBox.Text, value => settings.InstallLogPath = value);
           return;
         case "tbUploadLocalProjectPath":
-          if (settings.UploadLocalPath != textBox.Text) {
-            settings.UploadLocalPath = textBox.Text;
-            isClosePending = true;
-          }
+          StoreEditedValue(settings.UploadLocalPath, textBox.Text, value => settings.UploadLocalPath = value);
           return;
         case "tbUploadTargetProjectPath":
-          if (settings.UploadTargetPath != textBox.Text) {
-            settings.UploadTargetPath = textBox.Text;
-            isClosePending = true;
-          }
+          StoreEditedValue(settings.UploadTargetPath, textBox.Text, value => settings.UploadTargetPath = value);
           return;
         case "tbSendFilesPath":
-          if (settings.UploadSendFilesPath != textBox.Text) {
-            settings.UploadSendFilesPath = textBox.Text;
-            isClosePending = true;
-          }
+          StoreEditedValue(settings.UploadSendFilesPath, textBox.Text, value => settings.UploadSendFilesPath = value);
           return;
         case "tbDownloadTargetProjectPath":
-          if (settings.DownloadTargetPath != textBox.Text) {
-            settings.DownloadTargetPath = textBox.Text;
-            isClosePending = true;
-          }
+          StoreEditedValue(settings.DownloadTargetPath, textBox.Text, value => settings.DownloadTargetPath = value);
           return;
         case "tbDownloadLocalProjectPath":
-          if (settings.DownloadLocalPath != textBox.Text) {
-            settings.DownloadLocalPath = textBox.Text;
-            isClosePending = true;
-          }
+          StoreEditedValue(settings.DownloadLocalPath, textBox.Text, value => settings.DownloadLocalPath = value);
           return;
         case "tbGetFilesPath":
-          if (settings.DownloadGetFilesPath != textBox.Text) {
-            settings.DownloadGetFilesPath = textBox.Text;
-            isClosePending = true;
-          }
+          StoreEditedValue(settings.DownloadGetFilesPath, textBox.Text, value => settings.DownloadGetFilesPath = value);
           return;
         case "tbRedundancyTargetPort":
           // The listener is rebuilt only if one is already open; no settings field is assigned for
           // this box.
           if (masterListenerClient != null) {
-            masterListenerClient.Close();
-            masterListenerClient = null;
+            DropMasterListenerClient();
             OpenRedundancyClient();
           }
           return;
@@ -155,10 +144,7 @@
     if (passwordBox.Name == "pbPasswordUser") {
       // Only the box named pbPasswordUser is handled, stored like the text fields when its value
       // differs.
-      if (passwordBox.Password != settings.TargetPassword) {
-        settings.TargetPassword = passwordBox.Password;
-        isClosePending = true;
-      }
+      StoreEditedValue(settings.TargetPassword, passwordBox.Password, value => settings.TargetPassword = value);
     }
   }
 }
